The Replace activity only finds OldText when the letter case matches exactly, so a workflow author has to chain one activity per spelling. Let the author choose case-insensitive matching per activity, with result and tracked value in agreement. Existing workflows must keep case-sensitive matching by default.

Execute passes OldText and NewText straight to String.Replace, which compares ordinally, and nothing lets the author relax that. With Source "Error: ERROR", OldText "error" and NewText "warning", the Output today is "Error: ERROR", untouched. The same call is written out a second time for TrackData, so a choice of matching mode made in only one of the two places would let the tracked value drift from the real one. I therefore work out the result once and hand it to both Output.Set and TrackData, which also means the header remark about computing it again has to change.

For the switch I add a plain bool property, IgnoreCase, rather than another InArgument. It is a design-time choice, needs no expression, and is false when a saved workflow does not mention it. The DefaultValue attribute should keep an unused switch out of newly saved workflows too. The activity's designer probably needs no change, since a browsable property should appear in the property grid, but that has to be checked.

The String.Replace overload that takes a comparison is probably not available on the framework this library targets, so the case-insensitive branch uses Regex. OldText goes through Regex.Escape, so a dot or bracket stays literal, and NewText is returned from a match evaluator, so "$1" is inserted as those two characters and not read as a group reference. CultureInvariant keeps the outcome independent of the machine's culture. With the switch on, the example above gives "warning: warning"; with it off it still gives "Error: ERROR".

An empty pattern would match at every position and scatter NewText through the string, whereas String.Replace rejects an empty OldText. I send an empty or null OldText to String.Replace in both modes, so it fails the same way and lands in the same catch. A null NewText still deletes the matches in either mode. A null Source fails in both modes, though with the switch on the exception is an ArgumentNullException instead of a NullReferenceException. Tests should pin the default mode, mixed-case matches, an OldText of "." and a NewText of "$1" with the switch on, the empty OldText failure, and that the tracked value equals Output.

@@ -1,7 +1,7 @@
 /*
  * A workflow activity that replaces every occurrence of OldText in Source with NewText and writes
  * the new string to Output. Execute does nothing unless the inherited Enabled switch is Yes. The
- * replacement is computed once for Output and again for the tracking record when TrackOutputs is
+ * replacement is computed once and also serves the tracking record when TrackOutputs is
  * Yes. Exceptions are caught, tracked as a message, and rethrown as a new exception only when
  * StopOnError is Yes.
  */
@@ -9,6 +9,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.StringOperations.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -57,6 +58,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> NewText { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("IgnoreCase")]
+        [Description("Select to replace OldText regardless of upper or lower case")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         // Holds the value that will be the output of the string operation
         [Category("Read-Only Output")]
         [DisplayName("Result")]
@@ -76,11 +84,16 @@
                     // "a-b-c" with OldText "-" and NewText "+" gives "a+b+c". An empty OldText
                     // raises ArgumentException and a null one raises ArgumentNullException, and
                     // the catch handles both.
-                    Output.Set(context, Source.Get(context).Replace(OldText.Get(context), NewText.Get(context)));
-                    // The tracked value is recomputed from the arguments instead of being read
-                    // from Output. For the same inputs both give the same string.
+                    // With IgnoreCase, OldText is escaped and NewText is inserted as is, so neither
+                    // is read as a pattern. An empty or null OldText still goes to String.Replace.
+                    string oldText = OldText.Get(context);
+                    string newText = NewText.Get(context);
+                    string result = IgnoreCase && !string.IsNullOrEmpty(oldText)
+                        ? Regex.Replace(Source.Get(context), Regex.Escape(oldText), match => newText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                        : Source.Get(context).Replace(oldText, newText);
+                    Output.Set(context, result);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("Result", Source.Get(context).Replace(OldText.Get(context), NewText.Get(context)), context);
+                        TrackData("Result", result, context);
                 }
                 catch (Exception e)
                 {
